The register tests only ever build applications in units coded ab1, so nothing checks that an application's number really carries the code of the unit it is filed under. A unit with another code, or several units sharing one type, could be numbered wrongly without any test failing. Add coverage showing that each number holds its own unit's code, upper-cased, while the sequence stays per type.

Today the `ZapiszWniosek` helper always sends `JednostkaZespol` as a one-element array whose `Kod` is the literal "ab1". Every test that reads an assigned number also creates its units with the default code from `DodajJednostke`, which is also ab1. So every expected number has the middle part AB1, as in `$"1/{kod}/AB1/{DateTime.Now.Year}"`. The comment on `DodajJednostke` says the unit code appears upper-cased in numbers, but only one code is ever exercised. If the server took the code from the wrong place, or hardcoded it, the suite would still pass.

The helper needs a way to send another unit code, and there needs to be a case that uses it. I am adding an optional trailing parameter `kodJedn` with default "ab1" to `ZapiszWniosek`. Every existing call leaves it out and sends exactly what it sends now, including the positional call in the bad-date check that passes `data`. I prefer this to dropping `Kod` from the request body. I cannot be sure whether the server reads the code from the body or from the unit row, so sending a value that matches the unit's stored code keeps the test honest either way. I am also updating the helper's doc comment to say the unit carries this code.

The new case creates one type started at 0 and two units, one coded "cd2" (lower case) and one coded "EF3" (already upper case). It then saves one application in each unit. The first should be numbered 1/<kod>/CD2/<year> and the second 2/<kod>/EF3/<year>. With the current helper, which always sends "ab1", the cd2 unit's application would be sent with the wrong code. Depending on where the server reads the code, it would come back as …/AB1/… or …/CD2/…. That is exactly the ambiguity the new parameter removes.

Using two units under one type also pins a second fact: the sequence belongs to the type's generator, not to the unit. So the numbers run 1 then 2 across units, which matches the 42/43 pattern the generator test shows for a single unit. The lower-case code checks the upper-casing, and the already upper-case code checks that nothing else, such as an extra prefix, is added.

For cleanup I follow the pattern of the numbering test. Deleting the type through the API also removes its applications, so I assert that the client's row count drops from 2 to 0. After that I delete both units and the worker through the API, and delete the status with direct SQL. The unit names, worker SID and client name all come from `Aplikacja.Unikalny`, so the counts are not affected by other data.

@@ -77,13 +77,14 @@
 
         /// <summary>
         /// The date defaults to today in dd.MM.yyyy form. Type, unit, worker and status are each
-        /// sent as a one-element array, and the type carries its product code.
-        /// </summary>
-        private static JToken ZapiszWniosek(HttpClient k, long id, string typ, string kod, string jedn, string sid, string status, string klient, double kwota, string data = null) =>
+        /// sent as a one-element array, the type carries its product code and the unit carries
+        /// kodJedn, ab1 by default, which should match the code the unit was saved with.
+        /// </summary>
+        private static JToken ZapiszWniosek(HttpClient k, long id, string typ, string kod, string jedn, string sid, string status, string klient, double kwota, string data = null, string kodJedn = "ab1") =>
             k.Wyslij("api/Api/Rejestry_ZapiszWniosek", new
             {
                 Id = id, DataZalozeniaS = data ?? DateTime.Today.ToString("dd.MM.yyyy"), DataUmowyS = "", Modulo = "", Klient = klient, KwotaKredytu = kwota,
-                Uwagi = "uwagi", Archiwizacja = true, TypKredytu = new[] { new { Id = typ, KodProduktu = kod } }, JednostkaZespol = new[] { new { Id = jedn, Kod = "ab1" } },
+                Uwagi = "uwagi", Archiwizacja = true, TypKredytu = new[] { new { Id = typ, KodProduktu = kod } }, JednostkaZespol = new[] { new { Id = jedn, Kod = kodJedn } },
                 Pracownik = new[] { new { Id = sid, Text = "Prac " + sid } }, StatusWniosku = new[] { new { Id = status } }
             });
 
@@ -389,5 +390,29 @@
             _app.Sql("delete from REJESTRY_KREDYTY where klient=@p0", klient);
             _app.Sql("delete from REJESTRY_TYPYKREDYTOW where id=@p0", id);
         }
+
+        [Fact]
+        public void NumerWnioskuNiesieKodSwojejJednostki()
+        {
+            var k = _app.Zaloguj();
+            string kod = Kod("KJ"), typ = (string)DodajTyp(k, kod, 0)["wynik1"];
+            string jednA = DodajJednostke(k, Aplikacja.Unikalny("Jednostka A "), kod: "cd2");
+            string jednB = DodajJednostke(k, Aplikacja.Unikalny("Jednostka B "), kod: "EF3");
+            string status = DodajStatus(Status()), sid = Aplikacja.Unikalny("S-T-"), klient = Aplikacja.Unikalny("Klient ");
+            string rok = "/" + DateTime.Now.Year;
+
+            // Both units share the type's generator, so the sequence runs on across them, while
+            // each number carries its own unit's code upper-cased.
+            Assert.Equal($"1/{kod}/CD2{rok}", (string)ZapiszWniosek(k, -1, typ, kod, jednA, sid, status, klient, 10, kodJedn: "cd2")["wynik2"]);
+            Assert.Equal($"2/{kod}/EF3{rok}", (string)ZapiszWniosek(k, -1, typ, kod, jednB, sid, status, klient, 10, kodJedn: "EF3")["wynik2"]);
+            Assert.Equal(2, _app.Ile("select count(*) from REJESTRY_KREDYTY where klient=@p0", klient));
+
+            // Deleting the type removes both applications with it.
+            Ok(k.Pobierz($"api/Api/Rejestry_UsunTypWniosku/{typ}/1"));
+            Assert.Equal(0, _app.Ile("select count(*) from REJESTRY_KREDYTY where klient=@p0", klient));
+            foreach (var j in new[] { jednA, jednB }) k.Pobierz($"api/Api/Rejestry_UsunJednostkeBanku/{j}/1");
+            k.Pobierz($"api/Api/Rejestry_UsunPracownika/{sid}/1");
+            _app.Sql("delete from REJESTRY_STATUSY_ZAWARCIA where id=@p0", long.Parse(status));
+        }
     }
 }
